An explosion damages each entity once, but when an entity has several colliders, the strength of that hit depends on whichever collider happens to be reported first. The same blast at the same spot can therefore deal clearly different damage, show its impact at a different point and push in a different direction. When several colliders of one entity are caught together, the hit should be based on the one closest to the centre. Each entity must still be hit at most once. It is fine if damage lands slightly later within the same frame. Blast tuning and the way explosions are set up should stay as they are.

The blast settles an entity's hit inside OnTriggerEnter. The first collider that gets through puts the entity in hitEntities, and Apply_Damage and PushAway follow at once with values taken from that one collider. The comment on hitEntities says why the list exists: an entity with several colliders must be hit only once. That part works. What goes wrong is which collider gets to represent the entity.

The falloff is 1.2 minus the distance from the centre to the collider's bounds, divided by aoe, so two colliders on one ship usually give two different values. Unity makes no promise that trigger callbacks within one physics step arrive nearest first. Whichever comes first decides the damage, the impact point and the push, and the nearer one then counts for nothing.

This is not a rare coincidence, because the trigger swells quickly. The comment at the top of Update gives 60 per second for aoe 4, so a single frame at 30 frames per second adds 2 to the scale. Parts of a hull that lie at different distances can easily start touching in the same step, and a blast that appears against a large target probably overlaps several of them from the start.

Take aoe 4, damage 100 and an entity with colliders at distances 2 and 3, both caught in the same step. Their falloffs are 0.7 and 0.45. Today the entity takes 70 if the nearer collider is reported first and 45 if the farther one is, before whatever Apply_Damage does with the number. With the new behaviour both orders give 70, and the impact point and push also come from the collider at distance 2.

The callback cannot know whether a nearer collider is still to come, so the decision has to wait until the step's callbacks are done. I keep one pending record per entity, holding the distance, falloff, impact point and push direction, and replace it only when a nearer collider turns up. Update runs after the physics callbacks of its frame, so resolving the records at the very start of Update is the earliest convenient moment. If several physics steps run before one Update, their contacts are compared together, which suits the purpose.

I considered hitting immediately and topping up the difference when a nearer collider arrives. That would call Apply_Damage twice for one blast, and anything in there that works per hit would probably count it twice. It also could not take back a push already given in the wrong direction. Looking up all of an entity's colliders on first contact is another option, but it would bring in parts the trigger never touched. Waiting keeps a single damage call and a single push per entity.

The comparison should use distance, not falloff. Close to the centre the falloff is clamped to 1, so with aoe 4, colliders at 0.4 and 0.6 both come out at 1 and a falloff comparison would see a tie. The damage would be right, but the impact point and push could still depend on callback order. So I keep the raw distance in its own local, derive eDmg from it with the same formula, and let a strictly smaller distance win. An exact tie keeps the first contact, which is harmless for the damage.

The short delay brings one new case: an entity can die or be destroyed between contact and resolution, for example through another blast in the same frame. I therefore check again that it exists and has currHP above zero before damaging it, and only then record it in hitEntities. I also take each record out of the pending list before calling Apply_Damage. If that call throws, the record is already gone and cannot block every later Update, which would keep the blast alive and failing on the same entry.

Setup already starts a fresh hit list, so it should drop pending contacts as well. Callers need no change: a drone's blast and a projectile's blast both fill in the public fields and then call Setup(0.6f), and neither reads a result back. Resolving at the top of Update also means that contacts gathered before a blast's last frame are dealt with before anything else in that method. Once an entity has been hit, a nearer collider entering in a later frame does not change the hit; one hit per entity stays the rule.

A play mode test should place an entity with two colliders at distances 2 and 3 from a blast with aoe 4 and damage 100, have both enter before the same Update, and check for one damage call of 70 and one push away from the centre based on the nearer collider. Feeding the contacts in both orders is the part that pins the problem down. Two more cases are worth having: colliders at 0.4 and 0.6, where only the impact point and push tell them apart, and an entity that dies between contact and Update, which should receive nothing.

@@ -2,7 +2,8 @@
  * Runs a short-lived blast: a sphere trigger that swells quickly to twice its area of effect, then
  * grows slowly while its tint and light fade, until the countdown from Setup destroys it. Setup
  * supplies the lifetime and growth rates and clears the hit list. Each entity that enters the
- * trigger is damaged and pushed once, scaled by how near it is to the centre.
+ * trigger is damaged and pushed once, in the Update that follows, scaled by how near the closest
+ * of its colliders caught by then is to the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
     /// once.
     /// </summary>
     private List<Entity> hitEntities = new List<Entity>();
+    /// <summary>
+    /// Contacts waiting for the next Update, at most one per entity: the one nearest the centre.
+    /// </summary>
+    private List<PendingHit> pendingHits = new List<PendingHit>();
+
+    private struct PendingHit
+    {
+        public Entity entity;
+        public float distance;
+        public float falloff;
+        public Vector3 point;
+        public Vector3 pushDirection;
+    }
+
     private Material mat1;
     private Material mat2;
 
@@ -56,10 +71,33 @@
         maxLight = aoe / 3f;
 
         hitEntities = new List<Entity>();
+        pendingHits.Clear();
+    }
+
+    private void ApplyPendingHits()
+    {
+        while (pendingHits.Count > 0)
+        {
+            PendingHit hit = pendingHits[0];
+            pendingHits.RemoveAt(0);
+
+            // The entity may have died since the contact was recorded.
+            if (hit.entity == null || hit.entity.currHP <= 0f)
+            {
+                continue;
+            }
+
+            hitEntities.Add(hit.entity);
+            hit.entity.Apply_Damage(damage * hit.falloff, tDmg, damageType, hit.point, owner, WeaponImpact.normal);
+            // The push strength equals the damage dealt and points away from the centre.
+            hit.entity.PushAway(damage * hit.falloff, hit.pushDirection);
+        }
     }
 
     private void Update()
     {
+        ApplyPendingHits();
+
         // The fast phase grows at aoe * 15 per second up to aoe * 2: aoe 4 gives 60 per second and
         // reaches 8 in about 0.13 seconds.
         if (size < aoe * 2f)
@@ -103,9 +141,10 @@
     private void OnTriggerEnter(Collider other)
     {
         Vector3 entityPoint = other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
+        float distance = Vector3.Distance(entityPoint, transform.position);
         // Falloff by the distance from the centre to the collider's bounds: with aoe 5, a distance
         // of 2 gives 0.8, 6 or more gives nothing, and 0 gives 1.2, which is then clamped to 1.
-        float eDmg = 1.2f - Vector3.Distance(entityPoint, transform.position) / aoe;
+        float eDmg = 1.2f - distance / aoe;
 
         if (eDmg <= 0f)
         {
@@ -153,10 +192,25 @@
                 return;
             }
 
-            hitEntities.Add(entity);
-            entity.Apply_Damage(damage * eDmg, tDmg, damageType, entityPoint, owner, WeaponImpact.normal);
-            // The push strength equals the damage dealt and points away from the centre.
-            entity.PushAway(damage * eDmg, other.transform.position - this.transform.position);
+            PendingHit hit = new PendingHit
+            {
+                entity = entity,
+                distance = distance,
+                falloff = eDmg,
+                point = entityPoint,
+                pushDirection = other.transform.position - this.transform.position
+            };
+
+            // Colliders of one entity can arrive in any order, so only the nearest is kept.
+            int index = pendingHits.FindIndex(h => h.entity == entity);
+            if (index < 0)
+            {
+                pendingHits.Add(hit);
+            }
+            else if (distance < pendingHits[index].distance)
+            {
+                pendingHits[index] = hit;
+            }
         }
     }
 }
